A support creature walking onto the field leaves its start state by itself only when its x reaches the support line. If something holds it short of that line, the state goes on waiting with no bound. Add an optional limit in seconds, `StallLimitSec`, after which a creature that has stopped gaining ground ends the state where it stands and moves on to its next state. Slow but steady walkers must not be cut off. `IsStalledOut` should tell whether the walk was given up, and such an ending gets its own log message. Without a limit, everything behaves as today.

The end check in `Run` has one way out. It compares `m_DnmMachinePlayer.CurPos.x` with `Singleton<DnmFightModule>.Instance.m_fSupportX` and sets the status to `e_END` only when the creature is at the line or right of it. A creature that stands left of the line gets nothing from that check except another try on the next pass. The move command just above it helps only if the creature can actually walk.

So the gap is a missing bound on the walk. Whatever keeps the creature in place, be it another body, a bad path or a hold effect, the state has no notion of having tried long enough. It is also not something the move command can settle by being sent again, because repeating the same order to a blocked creature yields the same position. The decision to stop trying belongs in this state, next to the check that decides the walk is done.

The simplest remedy would be a cap on the whole walk. I decide against it, because it mixes up two different things. A creature with a long way to go or a low speed would hit the cap while walking perfectly well, and the right value would depend on the start distance and the speed of each creature. What I want to detect is the lack of headway, so the clock should run only while the creature gains no ground and start afresh when it does.

I measure headway from the furthest x reached so far, not from the position on the previous pass. Comparing neighbouring passes would make the outcome depend on the frame rate, since a healthy walker covers very little in a single short frame. Against the furthest point, small steps add up until they exceed `STALL_MIN_STEP`, which I set to 0.05. That is enough to swallow jitter and still lets a slow walker count as moving.

Take a support line at 10, a limit of 3 seconds, passes half a second apart and a creature stuck at x 6. Under the present check, 6 >= 10 is false on every pass, so this check never ends the state. With the new branch, the first pass stores 6 as the furthest point with the stall time at 0. The next six passes bring the time to 0.5, 1, 1.5, 2, 2.5 and 3, and on the last of these the status becomes `e_END` and `IsStalledOut` is true.

Now take a crawler that gains 0.02 per pass with the same limit and the same half-second passes. At 6.02 and 6.04 the stall time is 0.5 and then 1, because neither gain reaches 0.05. At 6.06 the gain is about 0.06, so the furthest point moves to 6.06 and the time drops back to 0. The limit of 3 is never met, and the creature goes on until it reaches 10 and ends the ordinary way, with `IsStalledOut` false.

The case of a creature being pushed back needs a choice. Since only ground beyond the furthest point counts, one that is knocked from 6 to 4 has to get past 6.05 again before the clock restarts. The alternative, counting any movement, would let a creature that is shoved back and forth stay in the state for good, which is the very situation I want to bound. Whoever sets the limit should leave some room for a knockback, and the comment on the property speaks of gaining ground for that reason.

The arrival check keeps its place in front, and the stall check hangs on it as an `else if`. A creature that reaches the line on the same pass on which its time would have run out has therefore arrived and is not reported as stalled. That ordering also means the stall clock is not touched at all once the creature is at the line.

The limit has to be optional. `DnmMachinePlayer` and `DnmMachinePriest` both create this state with the constructor that takes no arguments, and they should keep getting what they get now. The default is 0, which the check treats as no limit and answers with false before it looks at any position. The setter turns negative values into 0, and because it tests for `value > 0f`, a NaN ends up as 0 too. I prefer a property to a constructor argument, since the value may well be chosen after the state has been built.

The values that belong to one walk must not leak into the next. `End` puts the status back to `e_INIT`, so the same object can probably go through `Init` again, and that is where `m_bEnableUpdate` and `m_bAddPool` are already cleared. I reset the stall time, the watch and the stalled flag there as well. The limit itself is a setting and survives `Init`. Changing it in the middle of a walk restarts the watch, so that time gathered under an old limit is not held against the new one.

For the clock I add up `Time.deltaTime` and do not use a second `CCountDownTimer`. The timer fits a fixed wait that starts once, while here the count has to go back to zero whenever the creature gains ground, and that would mean making a new timer each time. A plain sum also stands still when the game's time scale is zero, so a paused fight does not use up the limit. This rests on `Run` being called once per frame, which is probably so but worth confirming.

`End` needs a small change too. Today, ending while left of the line goes to a log text marked as an error, although the switch to the next state happens anyway. For a configured give-up that label would mislead, because it is the requested outcome. So a stalled walk logs its position and the time without headway, and the existing message stays for every other ending left of the line. Both paths still reach `ToNextState`.

One thing I leave alone is the creature's last move order. On the pass that gives up, a move may have been sent just before, so the creature can still be trying to walk when the next state takes over. I expect the next state to issue its own orders, as it must already do after an ordinary arrival, but it still has to be checked that it copes with a start left of the line. The comment in `End` suggests that such starts are already tolerated.

Tests should pin down that a stuck creature never ends through this check with the limit at 0, and does end once the time without headway reaches a positive limit. They should also cover the crawler that keeps resetting the clock, the pushed-back creature, arrival winning over a stall on the same pass, and a negative limit reading back as 0. Finally, a second `Init` after a stalled walk should give `IsStalledOut` false while `StallLimitSec` keeps its value.

@@ -4,6 +4,8 @@
  * builds the timer from WaitBornSec, but it only ticks after an e_INIT_CREATURE notification
  * carrying this creature's index; e_SUPPORT_COUNTDOWN_RESUME ends the wait at once. Prepare jumps
  * straight to RUN, and End switches to m_sNextState and resets the status to e_INIT.
+ * With StallLimitSec set, a creature that gains no ground for that long during the walk gives up
+ * and ends the state where it stands. Without it the walk has no time limit.
  */
 using StateCreator;
 using UnityEngine;
@@ -16,6 +18,14 @@
         private DnmMachinePlayer m_DnmMachinePlayer;
         private bool m_bEnableUpdate;
         private bool m_bAddPool;
+        // Smallest gain in x over the furthest point reached so far that counts as headway.
+        // Anything below it is treated as standing still.
+        private const float STALL_MIN_STEP = 0.05f;
+        private float m_fStallLimitSec = 0f;
+        private float m_fStallSec;
+        private float m_fFurthestPosX;
+        private bool m_bStallWatch;
+        private bool m_bStalledOut;
         public AIStateSupportStartMoveJoin()
         {
 
@@ -29,12 +39,41 @@
             set
             {
                 m_nStateID = value;
+            }
+        }
+        /// <summary>
+        /// Seconds the creature may go without gaining ground towards the support line before it
+        /// gives up the walk and ends this state. 0 (the default) means no limit, and negative
+        /// values are taken as 0. The value is kept across Init; setting it restarts the count.
+        /// </summary>
+        public float StallLimitSec
+        {
+            get
+            {
+                return m_fStallLimitSec;
+            }
+            set
+            {
+                m_fStallLimitSec = (value > 0f) ? value : 0f;
+                RestartStallWatch();
+            }
+        }
+        /// <summary>
+        /// True when the latest walk was given up because of StallLimitSec. Init clears it.
+        /// </summary>
+        public bool IsStalledOut
+        {
+            get
+            {
+                return m_bStalledOut;
             }
         }
         public override bool Init()
         {
             m_bEnableUpdate = false;
             m_bAddPool = false;
+            m_bStalledOut = false;
+            RestartStallWatch();
             this.Status = CState.StateStatus.e_PREPARE;
             m_DnmMachinePlayer = (DnmMachinePlayer)Machine;
             if (m_DnmMachinePlayer.MyCreature == null)
@@ -57,6 +96,34 @@
         }
         public override void Start()
         {
+        }
+
+        private void RestartStallWatch()
+        {
+            m_bStallWatch = false;
+            m_fStallSec = 0f;
+        }
+
+        // Counts the time without headway and returns true once it reaches StallLimitSec. The
+        // position is compared with the furthest point reached, not with the last frame, so a slow
+        // walker adds up its small steps and a creature pushed back has to regain its ground.
+        private bool CheckStalled(float fPosX)
+        {
+            if (m_fStallLimitSec <= 0f)
+            {
+                return false;
+            }
+
+            if (m_bStallWatch == false || fPosX >= m_fFurthestPosX + STALL_MIN_STEP)
+            {
+                m_bStallWatch = true;
+                m_fFurthestPosX = fPosX;
+                m_fStallSec = 0f;
+                return false;
+            }
+
+            m_fStallSec += Time.deltaTime;
+            return m_fStallSec >= m_fStallLimitSec;
         }
 
         public override void Run()
@@ -96,6 +163,12 @@
 
                 if (m_DnmMachinePlayer.CurPos.x >= Singleton<DnmFightModule>.Instance.m_fSupportX)
                 {
+                    this.Status = CState.StateStatus.e_END;
+                }
+                else if (CheckStalled(m_DnmMachinePlayer.CurPos.x))
+                {
+                    // The creature is held up short of the support line; go on from here.
+                    m_bStalledOut = true;
                     this.Status = CState.StateStatus.e_END;
                 }
             }
@@ -153,10 +226,15 @@
                 Debug.Log("Error       AIStateSupportStartMoveJoin--m_sNextState = IsNullOrEmpty");
                 return;
             }
-            if (m_DnmMachinePlayer.CurPos.x < Singleton<DnmFightModule>.Instance.m_fSupportX)
-            {
-                // Ending while still left of the support line is only logged; the switch happens
-                // anyway.
+            if (m_bStalledOut)
+            {
+                // Giving up the walk is the requested outcome of StallLimitSec, not an error.
+                Debug.Log(string.Format("AIStateSupportStartMoveJoin--End()--stalled at CurPos.x =({0}), no headway for {1} sec", m_DnmMachinePlayer.CurPos.x, m_fStallSec));
+            }
+            else if (m_DnmMachinePlayer.CurPos.x < Singleton<DnmFightModule>.Instance.m_fSupportX)
+            {
+                // Any other ending while still left of the support line is only logged; the switch
+                // happens anyway.
                 Debug.Log(string.Format("------------------------>Error       AIStateSupportStartMoveJoin--End()--CurPos.x =({0}) < {1}", m_DnmMachinePlayer.CurPos.x, Singleton<DnmFightModule>.Instance.m_fSupportX) );
             }
             ToNextState(m_sNextState);
